Asking a recorder input section for its data does nothing today except log a "NotImplemented!" error. Only the first and last value can be had, so nobody can look at the recorded signal itself. GetData should read the whole section, so that ValueAtIndex and NumberOfValues cover every value. Callers must be able to tell a complete read from a sample or a section that is cut short, and should get a warning for the latter. The stream position must stay where the caller had it. An empty section must still print through ToString. Get keeps returning its two-value sample.

GetData is a public method whose whole body is a single Logger.Error call with the text "NotImplemented!". A caller that asks for the data gets a log line, no exception, and an object in exactly the state it had before. The only values this class ever holds are those that Get leaves behind: NumberOfValues is set to 2 and RecorderInput is sized for two elements, the first one and the last one.

The rest of the class is already shaped for more than that. ValueAtIndex takes an arbitrary index, NumberOfValues is a property and not a constant, and the buffer is plain bytes whose length follows from the count and the element width. What is missing is the step that fills the buffer with everything. So I implement GetData on the existing buffer and do not introduce a second one beside it.

A separate buffer for the full data is the obvious alternative. It would let the sample and the full data live side by side, but ValueAtIndex would then need to know which one is meant, and NumberOfValues would be ambiguous. With one buffer, the latest read wins: after Get it is a sample, after GetData it is the section. The price is that calling Get after GetData throws the full data away, which I accept, because Get then behaves just as it does now.

One buffer with two meanings does need a way to tell them apart. A count of 2 might be a sample of a long section or all of a very short one. I add HoldsAllValues for that. Get sets it to false together with the count, and GetData sets it to true only when the number of bytes it holds equals the section size it was given.

The lookup of element type and byte size follows the header's description of Get: two sections fetched through Parent, one for the type and one for the size. The SOT constructor registers this class under RECORDER_INPUT_SECTION and passes itself as the parent, so GetData has the same source to ask. I split it the same way as well, into a public method that does the lookup and a private overload that reads.

Take a float section of 400 bytes at position 1000 in a stream of 2000 bytes. Under the present lines GetData logs its error and NumberOfValues stays at whatever it was, which is 2 after a Get. Under the new lines 1000 bytes remain, all 400 are available, the element width is 4, and NumberOfValues becomes 100. ValueAtIndex(57) should then yield the value that starts 228 bytes into the section, and HoldsAllValues is true.

Now put the same section at position 1800. Only 200 bytes remain in the stream, so the read is limited to those, NumberOfValues becomes 50, HoldsAllValues is false and a warning names the section size, the count and the element width. I prefer keeping the 50 good values to refusing the section, since a recording that stops early is still worth looking at. Padding the rest with zeros would be worse, because a zero looks like a measured value.

A size that is not a multiple of the element width is treated in the same spirit. With 10 bytes of Int32 data, two whole values are 8 bytes, and the two trailing bytes are left out. The length then differs from the section size, so this also counts as incomplete and also warns. A start position at or past the end of the stream gives zero remaining bytes and so zero values; the lower bound of 0 keeps a negative count from reaching ReadBytes.

The section size is a long while ReadBytes takes an int, so a cast is unavoidable. I compare against the largest byte array the runtime can allocate before casting, and log an error if the section is bigger. Reading in blocks would not help, because the result has to sit in one array anyway. A missing element type gets an error too. In both cases the method returns before any property is assigned, so an earlier sample survives. A type that Marshal.SizeOf cannot measure still throws, and that also happens before any state changes.

The stream position needs some care. Get finishes by setting the position to the section start, under a comment saying that this leaves the caller's position unchanged. That holds only if the caller was already standing at the start. GetData does not move the stream at all today, so I remember the actual position and put it back in a finally block, which also covers a read that fails halfway. I do not touch the parent's log level in GetData either, since it does not do so now and an unmatched change would probably skew the indentation of later log lines.

Full reads bring a state that ToString does not handle. An empty float section gives a known TypeOfValue with NumberOfValues at 0. The present ToString asks for index 0 and index -1, and its comment explains that this is safe only because TypeOfValue is null before Get. With a known type the lookup would go to the empty buffer, where BitConverter throws. So ToString gets an early return for that case, which prints the type, size and count without any values. The text before the first read and the text for a filled buffer keep their present format.

Two comments stop being true and have to follow. The header says the class reads a small sample, and the summary on ValueAtIndex says that only indexes 0 and 1 hold data. The latter matters most to a reader, because index 1 means the last value after Get but the second value after GetData, so I spell that out.

A test should run over a memory stream with known values and pin down several things: the count and a middle value after a full read, the count and HoldsAllValues for a section that is cut short, and the dropped tail for an odd size. It should also start with the stream somewhere other than the section start and check that the position comes back. Two more checks belong there: ToString on an empty section does not throw, and Get after GetData goes back to two values with HoldsAllValues false.

@@ -1,6 +1,7 @@
 /*
- * Reads a small sample of a recorder data section into RecorderInput as raw bytes: the first value
- * and the last value. The public Get looks up two sections through Parent, one for the element
+ * Reads a recorder data section into RecorderInput as raw bytes: Get takes a small sample, the
+ * first value and the last value, and GetData takes every value of the section. Each of them
+ * replaces what the other left. The public Get looks up two sections through Parent, one for the element
  * Type and one for the byte size, and then calls the private Get to read from BR. ValueAtIndex
  * picks a typed reader by TypeOfValue, and ToString uses it for the first and last index.
  */
@@ -15,6 +16,13 @@
         public Type TypeOfValue { get; private set; }
         public int SizeOfTypeOfValue { get; private set; }
         public int NumberOfValues { get; protected set; }
+        /// <summary>
+        /// True only after GetData has read the section to its last byte; false while RecorderInput
+        /// holds the sample from Get or a section that is cut short.
+        /// </summary>
+        public bool HoldsAllValues { get; private set; }
+        // The largest byte array the runtime can allocate.
+        private const long MaxBytesInBuffer = 0x7FFFFFC7;
         private byte[] RecorderInput { get; set; }
 
         public void Get(long aStreamPosition)
@@ -36,6 +44,7 @@
             BR.BaseStream.Position = aStreamPosition;
 
             NumberOfValues = 2;
+            HoldsAllValues = false;
             // Slot 0 keeps the first value. Slot 1 is overwritten with the section's last value,
             // or keeps the second value if the size check below fails.
             RecorderInput = new byte[NumberOfValues * SizeOfTypeOfValue];
@@ -66,13 +75,65 @@
             // Restoring the start position leaves the caller's stream position unchanged.
             BR.BaseStream.Position = aStreamPosition;
         }
+
+        /// <summary>
+        /// Reads every whole value of the section into RecorderInput. Without an element type, or
+        /// with more data than one buffer can take, the present values stay as they are.
+        /// </summary>
         public void GetData(long aStreamPosition)
         {
-            Logger.Error("NotImplemented!");
+            ISectionBasics sectionInfoRecorder = Parent.GetSection(Enums.SectionName.SectionInfoRecorder);
+            ISectionBasics sectionDataRecorderInput = Parent.GetSection(Enums.SectionName.RECORDER_INPUT_SECTION);
+            GetData(aStreamPosition, sectionDataRecorderInput.Size, sectionInfoRecorder.Type);
+        }
+
+        private void GetData(long aStreamPosition, long numberOfBytesToRead, Type aType)
+        {
+            if (aType == null)
+            {
+                Logger.Error("The element type of the recorder data is not known.");
+                return;
+            }
+
+            // Only whole values that lie inside the stream are read.
+            int sizeOfValue = Marshal.SizeOf(aType);
+            long remainingBytes = Math.Max(0, BR.BaseStream.Length - aStreamPosition);
+            long availableBytes = Math.Max(0, Math.Min(numberOfBytesToRead, remainingBytes));
+            long bytesToKeep = availableBytes - availableBytes % sizeOfValue;
+            if (bytesToKeep > MaxBytesInBuffer)
+            {
+                Logger.Error(string.Format("Section size {0} is too large to be read at once.", numberOfBytesToRead));
+                return;
+            }
+
+            byte[] allValues;
+            long callerPosition = BR.BaseStream.Position;
+            try
+            {
+                BR.BaseStream.Position = aStreamPosition;
+                allValues = BR.ReadBytes((int)bytesToKeep);
+            }
+            finally
+            {
+                BR.BaseStream.Position = callerPosition;
+            }
+
+            TypeOfValue = aType;
+            SizeOfTypeOfValue = sizeOfValue;
+            NumberOfValues = allValues.Length / sizeOfValue;
+            RecorderInput = allValues;
+            HoldsAllValues = allValues.Length == numberOfBytesToRead;
+            if (!HoldsAllValues)
+            {
+                Logger.Warn(string.Format("Section size {0} could not be read completely: {1} values of {2} bytes are kept.",
+                    numberOfBytesToRead, NumberOfValues, SizeOfTypeOfValue));
+            }
         }
 
         /// <summary>
-        /// Only indexes 0 and 1 hold data, and a larger index makes BitConverter throw; any other
+        /// Indexes 0 to NumberOfValues - 1 hold data, and a larger index makes BitConverter throw.
+        /// After Get, index 0 is the first value of the section and index 1 the last one; after
+        /// GetData, the index is the position of the value in the section. Any other
         /// TypeOfValue, including null before Get, returns the string instead of a number.
         /// </summary>
         public object ValueAtIndex(int index)
@@ -110,6 +171,14 @@
 
         public override string ToString()
         {
+            // GetData can leave a known type without any value; there is no index to show then, and
+            // reading the empty buffer would throw.
+            if (TypeOfValue != null && NumberOfValues == 0)
+            {
+                return string.Format("{0}: SectionType {1}; Size {2}; NumberOfValues {3}",
+                    GetType().Name, TypeOfValue, SizeOfTypeOfValue, NumberOfValues);
+            }
+
             // Before Get, NumberOfValues is 0, so the last index is -1; the null TypeOfValue then
             // returns the string without touching the buffer.
             return string.Format("{0}: SectionType {1}; Size {2}; NumberOfValues {3}; value[0] {4} ... value[{5}] {6}",
